While transmitting, the radio display goes blank. The method that reports a transmission receives both party names and whether each is a group, then ignores them. The operator cannot see who they are talking to, and the empty line looks the same as an idle display. The display should show the addressed parties, mark group targets, and make transmit look different from receive.

The subscriber line of the panel has three entry points. ReceivingFrom writes the username into lblSubscriber. ClearDisplay blanks it. TransmittingTo also blanks it, even though it is given leftUser, leftIsGroup, rightUser and rightIsGroup. So during a transmission the panel shows only the channel name with an empty line under it, exactly as when nothing is happening. The information is already passed in; the method simply drops it. This probably comes from a stub that was never filled in. The caller already hands over the display's left and right names and group flags, so nothing outside this class needs to change.

I want TransmittingTo to fill the line. I don't know for certain which side is the target and which is the context. So I show whichever names are present, in the order given, joined by " / " when both exist. Picking one side would risk hiding the useful one. Groups get a " (group)" suffix, which tells a talkgroup apart from a single subscriber. A small static helper formats one party: it returns an empty string for a null or empty name, so a missing side disappears instead of leaving a dangling separator.

Text alone does not make transmit and receive look different, so I also set the subscriber label's colour. Receive uses white, which is probably the colour the label is built with. Transmit uses a dark red, which stands out on the blue-grey background. Both colours go in static readonly fields beside the label declarations, so the two states are defined in one place. Once the colour can change, ClearDisplay and ReceivingFrom must set it back to white. Otherwise a transmit followed by a receive would leave the incoming caller's name in red. The reconnecting notice and the background colours are untouched, because IsReconnecting only toggles visibility and the panel background, not the subscriber colour.

Some examples. TransmittingTo("Dispatch", true, "Unit 12", false) gives an empty line today. With the change it gives "Dispatch (group) / Unit 12" in dark red. TransmittingTo(null, false, "Alice", false) gives just "Alice", with no separator. If both names are empty, the line is empty, as today, but red. That is harmless, because the next ClearDisplay or ReceivingFrom resets it. ReceivingFrom("Bob") still shows "Bob", now explicitly white.

A test should cover the joined and single-name outputs, the group suffix on each side, and null handling. It should also check colour order: after TransmittingTo then ReceivingFrom, the label must be white again, and after TransmittingTo then ClearDisplay it must be empty and white. The public signatures stay the same, so existing callers compile and behave the same except for the new transmit text and colour.

@@ -13,6 +13,9 @@
 	public class RadioDisplayPanel
 	{
 		Label lblReconnecting, lblChannelName, lblSubscriber;
+
+		static readonly Xamarin.Forms.Color ReceivingTextColor = Xamarin.Forms.Color.White;
+		static readonly Xamarin.Forms.Color TransmittingTextColor = Xamarin.Forms.Color.FromRgb (160, 0, 0);
 
 		public View RadioDisplayView { get; private set; }
 		public User ClientUser { get; set; }
@@ -94,16 +97,34 @@
 		public void ClearDisplay()
 		{
 			lblSubscriber.Text = "";
+			lblSubscriber.TextColor = ReceivingTextColor;
 		}
 
 		public void TransmittingTo (string leftUser, bool leftIsGroup, string rightUser, bool rightIsGroup)
 		{
-			lblSubscriber.Text = "";
+			string left = FormatParty (leftUser, leftIsGroup);
+			string right = FormatParty (rightUser, rightIsGroup);
+
+			if (left.Length > 0 && right.Length > 0) {
+				lblSubscriber.Text = left + " / " + right;
+			} else {
+				lblSubscriber.Text = left + right;
+			}
+			lblSubscriber.TextColor = TransmittingTextColor;
 		}
 
 		public void ReceivingFrom (string username)
 		{
 			lblSubscriber.Text = username;
+			lblSubscriber.TextColor = ReceivingTextColor;
+		}
+
+		static string FormatParty (string name, bool isGroup)
+		{
+			if (string.IsNullOrEmpty (name)) {
+				return "";
+			}
+			return isGroup ? name + " (group)" : name;
 		}
 
 	}
